After a props update is merged, there is no way to tell which props it altered. The merge writes into the map it is given and returns only the result, so the earlier values are lost. Code holding area, group or player props should be able to learn which top-level keys an incoming update really changes, ignoring values resent unchanged, without altering the merge itself.

ProcessPropsMap merges add into old and returns the merged map, with nested maps merged key by key, other values replaced and nil removing a key. That is all a caller gets back. Area, Group and Player assign the result straight over the props they hold, so afterwards the earlier values are gone. Comparing the returned map with the one passed in does not help, because when both arguments are present they are the same object.

The keys of the incoming map are only a rough answer, since a key may be resent with the value it already has, or sent as nil for something that was never there. I want a question that can be asked before the merge: given old and add, which top-level keys will read differently afterwards. I make it a separate method, ChangedKeys, rather than giving ProcessPropsMap an extra argument to fill. The existing calls then keep their signature and result, and the plain merge does no comparison work. The price is an ordering rule, that it must run before the merge, so I state that in both summaries.

The comparison has to follow the merge rules. Where both sides hold a map, only the keys in the incoming one matter, so the method calls itself and treats the parent as changed if any nested key is. Everything else is a replacement and needs a real value comparison. Boxed numbers and strings work with object.Equals, but ArrayList and byte[] compare by reference, so every resent list would look new. SamePlain therefore walks lists item by item. Maps inside a list are replaced with the list and not merged, so there a missing key counts, and I check them in both directions.

Take old as level 5 and tags [1, 2], and add as level 5, tags [1, 3] and name nil. Today the caller gets back a map with level 5 and tags [1, 3] and nothing to say what moved. With ChangedKeys called first, the answer is just tags: level is equal, and name is absent before and after. If add instead holds level nil, level is listed, because the merge removes it. A nested pos of x 1, y 2 updated with x 1 gives an empty list, while x 3 gives pos.

A missing key and a null value count as equal, since a lookup in a HybridDictionary gives null for both. A null old means every non-null incoming key is listed, and a null add gives an empty list. An integer and a float of the same size count as different, because the boxed types differ. Tests should pin the cases above, plus equal and unequal byte arrays, lists of different length, a map inside a list that loses a key, and that neither argument is modified by asking.

@@ -33,8 +33,33 @@
         }
 
         /// <summary>
+        /// The top-level keys whose values ProcessPropsMap would change for the same arguments.
+        /// Call it before the merge. A missing key and a null value count as the same.
+        /// </summary>
+        public static List<string> ChangedKeys(HybridDictionary old, HybridDictionary add)
+        {
+            List<string> changed = new List<string>();
+            if (add == null)
+                return changed;
+
+            foreach (DictionaryEntry entry in add)
+            {
+                object oldValue = old == null ? null : old[entry.Key];
+                HybridDictionary oldMap = oldValue as HybridDictionary;
+                HybridDictionary addMap = entry.Value as HybridDictionary;
+                bool same = oldMap != null && addMap != null
+                    ? ChangedKeys(oldMap, addMap).Count == 0
+                    : SamePlain(oldValue, entry.Value);
+                if (!same)
+                    changed.Add(entry.Key.ToString());
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Merges add into old and returns it: nested maps merge key by key, other values replace
-        /// the old ones, and a null (nil) value removes the key.
+        /// the old ones, and a null (nil) value removes the key. The old values are lost, so ask
+        /// ChangedKeys first for what the merge alters.
         /// </summary>
         public static HybridDictionary ProcessPropsMap(HybridDictionary old, HybridDictionary add)
         {
@@ -107,6 +132,26 @@
             return props;
         }
 
+        static bool SamePlain(object left, object right)
+        {
+            HybridDictionary leftMap = left as HybridDictionary;
+            HybridDictionary rightMap = right as HybridDictionary;
+            if (leftMap != null && rightMap != null)
+                return ChangedKeys(leftMap, rightMap).Count == 0 && ChangedKeys(rightMap, leftMap).Count == 0;
+
+            IList leftList = left as IList;
+            IList rightList = right as IList;
+            if (leftList == null || rightList == null || left.GetType() != right.GetType())
+                return object.Equals(left, right);
+
+            bool same = leftList.Count == rightList.Count;
+            for (int i = 0; same && i < leftList.Count; i++)
+            {
+                same = SamePlain(leftList[i], rightList[i]);
+            }
+            return same;
+        }
+
         static object ToPlain(MessagePackObject value)
         {
             if (value.IsDictionary)
